Ticking character classes is strictly one box at a time. With a long class list, marking an item as valid for every class, or starting over from nothing, takes one click per box and makes it easy to miss one.

Right-clicking the class group should offer "Select all" and "Clear all". A choice that would change nothing should be greyed out, and no menu should appear while there are no classes. The existing check boxes must stay where they are, and the selection read back must still contain only the ticked class names, in the same order.

The control draws one check box per character class inside a group box, and SelectedClasses reads back the texts of those that are ticked. The only way to change the selection by hand is to click the individual boxes. Nothing in InitializeComponent offers a bulk action: the method starts by creating just a group box and a hint label. For a handful of classes that is fine, but the effort grows with the length of the list, and "valid for everyone" is one of the most natural answers to the question this control asks.

Take three classes, Warrior, Mage and Rogue, with only Mage ticked. Today SelectedClasses yields "Mage", and getting to all three takes two separate clicks. With twelve classes and none ticked it takes twelve clicks, and a skipped box leaves no sign except one empty square among many. Clearing a full set has the same cost in the other direction.

The first design that comes to mind is a master check box at the top of the list. I decide against it for two reasons that come from the code. The first is that SelectedClasses treats every CheckBox in the group box's Controls as a class. A master box would be reported as a class name as soon as it was ticked, unless every reader of that collection learned to leave it out.

The second reason is space. The group box starts at 147 by 147 and is anchored on all four sides, so its final height depends on the window that hosts it. An extra row would push the class boxes down, and a window that just fits its classes today could lose the last one. The folder and conversation properties windows both use this control, and I do not want to make either of them revisit its layout for a convenience.

A context menu avoids both problems. It takes no room in the group box, and its entries are ToolStripMenuItem objects, which are not controls in the group box's collection at all. SelectedClasses therefore cannot mistake them for classes, and whatever rebuilds the boxes has no reason to know about them. The price is that a right-click menu is less visible than a button, but it is a familiar place for this pair of commands, and nobody who ignores it sees any difference.

I attach the menu to the group box and not to each check box. Windows hands a context menu request that a child does not handle on to its parent, so a right-click on a class box or on the empty area around it should end up at the same menu. Attaching it per box would mean more work at each rebuild and would still leave the gaps between the boxes dead.

The menu is a component with its own lifetime, since it is not a child of anything in the Controls tree. The Dispose override already releases components when that container exists, so I create the container at the start of InitializeComponent and construct the ContextMenuStrip with it. The strip is then released with the control, its two items go with it, and Dispose needs no change.

The state of the two entries has to follow the boxes, which the user can tick freely between one opening of the menu and the next. Subscribing to every box to keep the entries current would be wasteful, so I work it out in the Opening event. "Select all" is enabled when at least one box is unticked, and "Clear all" when at least one is ticked. Because the values are set just before the menu appears, they cannot be stale when the user looks at them.

With Mage alone ticked, both entries are enabled. Choosing "Select all" sets Checked on all three boxes, and SelectedClasses then yields "Warrior", "Mage" and "Rogue", in the order the boxes sit in the collection. Opening the menu again shows "Select all" greyed and "Clear all" available. Choosing the latter leaves SelectedClasses with nothing to yield, exactly as if each box had been unticked by hand.

The empty case needs its own answer. When there are no classes the control shows a hint label, and before Setup has run there are no boxes either. A menu with two greyed entries would be pointless there and could suggest that something is broken. The Opening handler therefore cancels when it finds no check boxes, so the right-click simply does nothing.

Three pieces of code now need the same set of boxes: the property that reads the ticks, the Opening handler and the method that sets them all. The query that picks the CheckBox controls out of the group box stands inside SelectedClasses today, so I move it to a private property and let all three use it. That keeps a single definition of what counts as a class box, and a later change to it cannot make the menu and the read-back disagree.

That move must not disturb the laziness that the comment in SelectedClasses promises. The getter is an iterator, so its body runs only on enumeration, and the shared query is itself deferred LINQ over the live collection. A caller who takes the property, lets the user choose "Select all", and enumerates afterwards still sees the new ticks. The comment stays true and stays in place. The Opening handler, in contrast, takes a snapshot with ToList, because it asks three questions of the same set.

Setting Checked in a loop over the group box's controls is safe, since it changes a property of each box and never the collection being walked. Boxes that already have the wanted state simply keep it. The public surface does not change either: the parameterless constructor and SelectionGroupBoxTitle, which the folder properties window uses, work as before, and the title text is untouched. The summary at the top of the file describes how the control behaves, so it gains a sentence about the menu.

A test should pin the read-back first: for a mixed selection, all names in list order after "Select all", and none after "Clear all". It should also hold on to an un-enumerated SelectedClasses across a bulk change to guard the laziness. The Opening handler deserves the three states of all ticked, none ticked and mixed, plus the empty control where the event ends up cancelled. That a right-click directly on a check box reaches the group box's menu depends on window messages, so that part is best checked by hand in one of the two properties windows.

@@ -2,7 +2,8 @@
  * Lets the user tick which character classes apply, drawing one check box per class inside a group
  * box. Setup rebuilds the boxes from the full class list and pre-ticks those in the selected list,
  * or shows a hint label when the list is empty. SelectedClasses then reads back the texts of the
- * ticked boxes, so it yields nothing until Setup has added boxes.
+ * ticked boxes, so it yields nothing until Setup has added boxes. A right-click menu on the group
+ * box ticks or clears every box at once, and stays closed while there are no boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     //
     private Label noClassesLabel;
 
+    //
+    // ContextMenuStrip
+    //
+    private ContextMenuStrip selectionContextMenuStrip;
+
+    //
+    // ToolStripMenuItem
+    //
+    private ToolStripMenuItem selectAllMenuItem;
+    private ToolStripMenuItem clearAllMenuItem;
+
     protected override void Dispose (bool disposing)
     {
       if (disposing && (components != null))
@@ -44,6 +56,10 @@
     {
       characterClassesGroupBox = new GroupBox();
       noClassesLabel = new Label();
+      components = new System.ComponentModel.Container();
+      selectionContextMenuStrip = new ContextMenuStrip(components);
+      selectAllMenuItem = new ToolStripMenuItem();
+      clearAllMenuItem = new ToolStripMenuItem();
       characterClassesGroupBox.SuspendLayout();
       SuspendLayout();
 
@@ -53,6 +69,7 @@
       characterClassesGroupBox.Anchor = 
         AnchorStyles.Top | AnchorStyles.Bottom | 
         AnchorStyles.Left | AnchorStyles.Right;
+      characterClassesGroupBox.ContextMenuStrip = selectionContextMenuStrip;
       characterClassesGroupBox.Controls.Add(noClassesLabel);
       characterClassesGroupBox.Location = new System.Drawing.Point(0, 0);
       characterClassesGroupBox.Name = "characterClassesGroupBox";
@@ -75,6 +92,31 @@
       noClassesLabel.Text = "No character classes to select. Add some to the template root folder.";
 
       //
+      // selectionContextMenuStrip
+      //
+      selectionContextMenuStrip.Items.AddRange(new ToolStripItem[]
+      {
+        selectAllMenuItem,
+        clearAllMenuItem
+      });
+      selectionContextMenuStrip.Name = "selectionContextMenuStrip";
+      selectionContextMenuStrip.Opening += OnSelectionMenuOpening;
+
+      //
+      // selectAllMenuItem
+      //
+      selectAllMenuItem.Name = "selectAllMenuItem";
+      selectAllMenuItem.Text = "Select all";
+      selectAllMenuItem.Click += OnSelectAllClick;
+
+      //
+      // clearAllMenuItem
+      //
+      clearAllMenuItem.Name = "clearAllMenuItem";
+      clearAllMenuItem.Text = "Clear all";
+      clearAllMenuItem.Click += OnClearAllClick;
+
+      //
       // CharacterClassesSelectionControl
       //
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,18 +171,59 @@
       }
     }
 
-    public IEnumerable<string> SelectedClasses
+    // The one definition of which controls stand for a class, in the order Setup added them.
+    private IEnumerable<CheckBox> ClassCheckBoxes
     {
       get
       {
-        // Lazy: the check boxes are read when the result is enumerated, not when the property is
-        // read, so ticks made in between are counted.
-        var checkboxes = characterClassesGroupBox.Controls.
+        return characterClassesGroupBox.Controls.
           Cast<Control>().
           Where(control => control is CheckBox).
           Cast<CheckBox>();
-
-        foreach (var checkbox in checkboxes.Where(
+      }
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
+      foreach (var checkbox in ClassCheckBoxes)
+        checkbox.Checked = isChecked;
+    }
+
+    private void OnSelectionMenuOpening(
+      object sender,
+      System.ComponentModel.CancelEventArgs e)
+    {
+      var checkboxes = ClassCheckBoxes.ToList();
+
+      // Without classes there is nothing to tick or clear, so the menu stays closed.
+      if (checkboxes.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // An entry that would change nothing is greyed out.
+      selectAllMenuItem.Enabled = checkboxes.Any(checkbox => !checkbox.Checked);
+      clearAllMenuItem.Enabled  = checkboxes.Any(checkbox => checkbox.Checked);
+    }
+
+    private void OnSelectAllClick(object sender, EventArgs e)
+    {
+      SetAllChecked(true);
+    }
+
+    private void OnClearAllClick(object sender, EventArgs e)
+    {
+      SetAllChecked(false);
+    }
+
+    public IEnumerable<string> SelectedClasses
+    {
+      get
+      {
+        // Lazy: the check boxes are read when the result is enumerated, not when the property is
+        // read, so ticks made in between are counted.
+        foreach (var checkbox in ClassCheckBoxes.Where(
           checkbox=> checkbox.Checked))
         {
           yield return checkbox.Text;
